ChallengeData keeps running totals for a challenge run, but it cannot say what has just been gained. A battle screen that wants to announce "one more for this challenge" or "treasure picked up" has to keep its own copy of the old totals and compare. Let the battle ask whether there is fresh progress, collect the kills per challenge entry and the treasure gained since it last asked, or discard them unannounced. Each gain should be handed over once. Existing totals, challenge results, skill panels and saved fields must stay as they are.

The class is good at answering how far a run has come and has no answer to what just changed. When a kill matches a challenge entry, KnockDownCount[i] goes up by one and nothing else remembers it. When treasure comes in, addNum goes into GetTreasureCount and the separate amount is gone. Add_KnockDown_EnemyCount returns void, so the battle code that calls it learns nothing about which entries moved.

That matters for anything that wants to announce progress during the battle. The matching of a target to challenge entries happens inside this class, so a caller would have to repeat that matching or snapshot every counter before and after each kill. Both put knowledge of this class's bookkeeping somewhere else, and a snapshot goes wrong as soon as one is missed or the counters are reset in between.

The place that knows is the place where the counter rises, so I record the gain there. Next to the per-entry count I keep a second per-entry count of kills nobody has collected, and next to the treasure total a second number for uncollected treasure. Take_NewKnockDownCount and Take_NewTreasureCount return those amounts and set them back to zero. Has_NewProgress lets a screen check cheaply whether there is anything to show.

The smaller alternative is to have Add_KnockDown_EnemyCount return the slots it raised. I decide against it because it only serves the code that makes the call, at the moment of the call. If two enemies fall before the screen gets round to drawing, a return value or a "last kill" record describes only the second one. An amount that accumulates until it is collected covers both.

Take an enemy that matches entries 0 and 2, with KnockDownCount at 2, 0, 0. Today the kill leaves it at 3, 0, 1, and nothing tells a reader that slots 0 and 2 are the ones that moved. With the new counters the totals are still 3, 0, 1, while the uncollected kills read 1, 0, 1. Take_NewKnockDownCount(0) then gives 1, a second call gives 0, and slot 2 still holds its 1 until somebody asks for it.

For treasure, suppose GetTreasureCount is 4 and two pickups of 2 and 3 arrive before anyone looks. Today the only visible result is 9. Afterwards the total is still 9, Take_NewTreasureCount returns 5, and the next call returns 0. Since addNum goes in unchecked, a negative value lowers the uncollected amount exactly as it lowers the total, which is why Has_NewProgress tests treasure for being different from zero instead of greater than zero. A pickup of 3 followed by minus 3 nets out to nothing new, which seems the honest answer.

A boss kill counts toward nothing, and it brings no new progress either, because the uncollected count rises only beside KnockDownCount[i]. A kill that matches no entry still raises the overall total. I leave that out of Has_NewProgress on purpose: no challenge entry has advanced, so there is nothing to announce, and the comment on the method says so.

Copying needs the most thought. CopyChallengeData takes its arrays by reference, so a kill counted on one instance shows up on the other. If the uncollected kills stayed private to each instance, the two would disagree about what is new while agreeing on the count. I therefore share that array the same way. Collecting on one instance then also clears it for the other, so a kill is not announced twice.

Uncollected treasure is a plain int and is copied by value, as GetTreasureCount is. After a copy, both instances can hand over the same earlier treasure once each. That is a real difference from the kills, so the comment on CopyChallengeData states it. Wrapping the number in an array just to share it would make it behave unlike the total it accompanies, and I prefer the two to match.

Init has to forget uncollected progress too, or a fresh run would open by announcing kills from the one before. It calls Clear_NewProgress, which zeroes the array in place instead of replacing it, so an instance sharing the array is reset along with this one, in keeping with how Init treats the other arrays. The method is public because a battle that shows no announcements for a while needs a way to drop what has built up without collecting every slot in turn.

The save manager also holds a ChallengeData, and its public counters probably end up in stored data. I keep both new members private and expose them through methods, not public fields or properties, so that whatever stores the public state has no new member to pick up. Uncollected progress is short-lived anyway, and a loaded run that starts with nothing to announce is the better behaviour. How the save code walks the object still has to be checked, but private fields are the cautious choice.

The code that decides challenge results reads KnockDownCount and the flags directly, and those keep their names, types and values. The skill panels do not depend on the new counters in any way. If nobody ever calls the new methods, the uncollected amounts simply grow alongside the totals and have no effect. Announcing something on screen remains the battle code's job; this class only makes the amounts available. An index outside the three slots throws, as plain array access does, and I leave that alone because a wrong slot number is a caller's mistake worth noticing.

A test should pin down that two matching kills are returned as 2 and then as 0 while KnockDownCount keeps both, and that a boss kill or an unmatched kill leaves Has_NewProgress false. It should check that treasure of 2 and 3 comes back as 5 once, and that Init and Clear_NewProgress both empty everything, with only Init touching the totals. The last case is a copy: after CopyChallengeData, a kill collected on one instance is gone from the other, while earlier uncollected treasure is still available on each.

@@ -3,8 +3,9 @@
  * picked up, a few flags, and skill use counts. Add_KnockDown_EnemyCount matches the battle's
  * current target against the challenge master entries to decide which per-entry counters to raise.
  * Kills and treasure pickups can also open skill panels when the party has the matching passive
- * skill. Init clears everything in place, and CopyChallengeData takes over another instance's
- * values.
+ * skill. Gains nobody has collected yet are counted separately, so the battle can announce
+ * challenge progress as it happens; the Take_ methods hand them over once. Init clears everything
+ * in place, and CopyChallengeData takes over another instance's values.
  */
 using System;
 
@@ -30,6 +31,13 @@
         public bool Attack = false;
 
         public int[] ActiveSkillUseCount = new int[6];
+
+        // Kills per challenge entry not collected yet, slot for slot as in KnockDownCount. Private,
+        // like the treasure below, so that it does not join the public counters in stored data.
+        private int[] newKnockDownCount = new int[3];
+
+        // Treasure counted but not collected yet.
+        private int newTreasureCount = 0;
 
         public ChallengeData()
         {
@@ -50,6 +58,7 @@
             Damage = false;
             Skill = false;
             Attack = false;
+            Clear_NewProgress();
 
             for (int i = 0; i < ActiveSkillUseCount.Length; i++)
             {
@@ -58,8 +67,9 @@
         }
 
         /// <summary>
-        /// A null argument leaves this instance unchanged. The two arrays are taken by reference,
-        /// so later increments on either instance show up in both.
+        /// A null argument leaves this instance unchanged. The arrays are taken by reference, so
+        /// later increments on either instance show up in both, and new kills collected on one are
+        /// gone from the other. New treasure is copied by value, so each instance hands it over.
         /// </summary>
         public void CopyChallengeData(ChallengeData data)
         {
@@ -76,6 +86,67 @@
             Skill = data.Skill;
             Attack = data.Attack;
             ActiveSkillUseCount = data.ActiveSkillUseCount;
+            newKnockDownCount = data.newKnockDownCount;
+            newTreasureCount = data.newTreasureCount;
+        }
+
+        /// <summary>
+        /// True while there are kills for a challenge entry, or treasure, that no Take_ call has
+        /// handed over yet. Kills that match no entry do not show here.
+        /// </summary>
+        public bool Has_NewProgress()
+        {
+            // A negative addNum can take new treasure below zero, which is a change as well.
+            if (newTreasureCount != 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < newKnockDownCount.Length; i++)
+            {
+                if (newKnockDownCount[i] > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the kills for challenge master entry index since they were last taken, and
+        /// starts that slot from zero again. KnockDownCount keeps the full count.
+        /// </summary>
+        public int Take_NewKnockDownCount(int index)
+        {
+            int count = newKnockDownCount[index];
+            newKnockDownCount[index] = 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the net treasure counted since it was last taken, and starts from zero again.
+        /// GetTreasureCount keeps the full count.
+        /// </summary>
+        public int Take_NewTreasureCount()
+        {
+            int count = newTreasureCount;
+            newTreasureCount = 0;
+            return count;
+        }
+
+        /// <summary>
+        /// Drops all progress not taken yet and leaves the full counts alone. The array is zeroed
+        /// in place, so an instance sharing it is cleared as well.
+        /// </summary>
+        public void Clear_NewProgress()
+        {
+            for (int i = 0; i < newKnockDownCount.Length; i++)
+            {
+                newKnockDownCount[i] = 0;
+            }
+
+            newTreasureCount = 0;
         }
 
         public void Add_KnockDown_EnemyCount()
@@ -97,6 +168,7 @@
                 }
 
                 KnockDownCount[i]++;
+                newKnockDownCount[i]++;
             }
 
             // Every non-boss kill raises the total once, whether or not any entry matched.
@@ -126,6 +198,7 @@
         public void Add_TreasureCount(int addNum)
         {
             GetTreasureCount += addNum;
+            newTreasureCount += addNum;
 
             if (PassiveSkillManager.FindPartySkill(PassiveSkillManager.PassiveSkillType.GET_TREASURE_ENHANCE))
             {
